The group for the minor or trainee person and the group for the children each spell out the same business rules by hand. The occupations that get the Beihilfe income choice are written once as a positive test and once as a nested negation. The fallback for the state field and its mandatory rule exist twice, as does the check for eligible children behind "1.VP" and "2.VP". A rule changed in one place can easily be missed in the other. Each rule should be stated once, under a name that says what it decides. Forms must behave exactly as today.

The weakness here is not a wrong result but rules that live in more than one place. In the minor's group, the Beihilfe branch asks whether the occupation is Angestellter_01, Selbststaendiger_04 or UnbeschaeftigerNicht_14 and then offers the income choice. Further down, the state field asks the opposite question about the same three codes, written as a chain of unequal comparisons with nested brackets. The two conditions have to stay exact complements for any occupation that is set, and nothing in the code enforces that.

The consequence of drift is easy to picture. If someone adds a fourth occupation to the income condition only, a Beihilfe person with that occupation gets the income choice and the state field as well. If someone adds it to the negated chain only, that person gets neither. Both mistakes compile, and both look reasonable when one reads only the condition that was touched.

So I want one predicate for that occupation group, IstBerufMitBeihilfeEinkommen, and both conditions should use it. The first becomes a plain call. The second becomes its negation, together with the two parts that are not about the group: the form not being Beihilfe, and the occupation being set at all.

The null check needs care. A missing occupation matches none of the three codes, so the predicate returns false and its negation returns true. If I dropped the explicit comparison with null, a Beihilfe form without an occupation would suddenly show the state field. Today the null check prevents that, so it stays in the state condition. I do not want to move it into the predicate either, because "no occupation" is simply not a member of the group.

An example with values: for a Beihilfe form and a person whose occupation is Selbststaendiger_04, the present income condition is true through its second comparison. The present state condition fails at the comparison with that same code, so the state field is skipped. Under the new code the predicate returns true, the income condition is true and the negation makes the state condition false. For Polizist_51 the predicate returns false, the income choice is skipped and the state field is shown, which is also what the two separate chains give now.

The second repeated rule is the fallback for the state field. When the field has no StandardWert, both groups read Bundesland from the customer's Berufstaetigkeit, convert it to text and use that as the default. Right after that both look at TagessaetzeFestJN in the care data and clear PflichtFeld. The only real difference is the name of the variable that holds the customer, rechnerKunde in one group and partner in the other. That naming even makes the second copy look as if it concerned somebody else.

I considered one method that takes the field and sets both properties on it. That would be the shortest call, but it has to name the concrete type the factory returns for this field, and the present code only ever holds it in a var. I prefer two small functions that return values: GetBundeslandAusBerufstaetigkeit for the text and IstPflegeBundeslandOptional for the decision about the mandatory flag. The assignments stay in the groups, where one can still see that they happen only when no default exists.

The conversion to text has a quiet edge that I keep. When the customer has no Berufstaetigkeit, the null-conditional access gives null, and Bundesland is probably a nullable enum, so ToString yields an empty text instead of failing. The new function does the same access and the same call, so an absent state still produces the same default. Returning null there might look tidier, but it would change what AddTo receives, and that is not wanted here.

For the mandatory flag there are four cases. Without care data the flag is left alone, and the Beihilfe form does pass null for the minor. With care data, an unset TagessaetzeFestJN or a value of true clears the flag, and false leaves it as it is. The new function returns false, true, true and false for these, and the groups clear PflichtFeld only on true. It never sets the flag to true, because the present code does not do so either.

The third repetition is the assignment of a child to a civil servant. The same sequence is written out for the customer and for the partner: check that a BT_Partnerdaten entry exists, take the first one, read AnzahlBeruecksichtigungsfaehigerKinder, compare with zero. I put the check into HatBeruecksichtigungsfaehigeKinder and the composition of the choices into GetZuordnungKindAuswahl, which keeps "1.VP" before "2.VP" and uses the same keys. Taking the first entry with a null-conditional access covers the separate Any check, since a missing entry gives a null count and a null count is not greater than zero.

With two eligible children reported for the customer and no count for the partner, the present code adds "1.VP", while the comparison of null with zero is false and "2.VP" stays out. The new code produces the same list with one entry. With no count on either side the list is empty but not null in both versions, and the field is still added with it. I leave that as it is, because hiding the field would be a visible change.

The last shared rule is smaller. The income data group accepts employees, self-employed persons and freelancers, and the self-employment fields are hidden unless the person is one of the latter two. IstBerufSelbststaendigOderFreiberufler expresses that pair, so the income data condition becomes employee or that pair. I deliberately do not fold this into the Beihilfe predicate: one group contains UnbeschaeftigerNicht_14 and the other Freiberufler_05. They overlap in two codes but answer different questions, and a shared list would be wrong for one of them.

None of this touches a signature. The Beihilfe and supplementary insurance forms call the two group methods with differing sets of arguments, and those calls continue to work. The new functions are private and static, since they need only the person or the care data they are given. I pass them a BT_Person, which is what GruppeEinkommensdaten already accepts for the minor. One thing still to be checked is that no other part of this partial class already uses one of the new names.

A test should pin down the results at the level of the groups, probably through a small derived form, as the group methods are protected. For Beihilfe it should run through each of the three occupations, one other occupation and no occupation, and assert whether the income choice and the state field are present. For the state field it should cover the four care data cases and a customer without Berufstaetigkeit. For two civil servants it should compare the entries and their order for counts of null, zero and one on each side. Those assertions hold for the present code too, which makes them a good safeguard for this rewrite.

@@ -85,11 +85,7 @@
 
     if (_istBeihilfe)
     {
-      // Each occupation comparison matches the person's occupation code against the string form of
-      // the enum's Wert.
-      if (rechnermin.GetBerufsstand() == BT_EnumStellungImBerufBasis.Angestellter_01.Wert.ToString() ||
-         rechnermin.GetBerufsstand() == BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString() ||
-         rechnermin.GetBerufsstand() == BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14.Wert.ToString())
+      if (IstBerufMitBeihilfeEinkommen(rechnermin))
       {
         var KundenBundesland = rechnerKunde.GetBundesland();
         var efiEinkommen = BT_KrankenEfiFactory.EinkommenBeihilfeEfi;
@@ -132,7 +128,7 @@
       // The state field is shown when the form is not Beihilfe. For Beihilfe it is shown only when
       // an occupation is set and it is none of employee, self-employed or not employed, since
       // those three already got the income field above.
-      if (!_istBeihilfe || rechnermin.GetBerufsstand() != null && (rechnermin.GetBerufsstand() != BT_EnumStellungImBerufBasis.Angestellter_01.Wert.ToString() && (rechnermin.GetBerufsstand() != BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString() && rechnermin.GetBerufsstand() != BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14.Wert.ToString())))
+      if (!_istBeihilfe || rechnermin.GetBerufsstand() != null && !IstBerufMitBeihilfeEinkommen(rechnermin))
       {
   
         // The preset list is passed only when IstVoreinstellungBl is false.
@@ -144,11 +140,9 @@
         // or true.
         if (efiPflegeBundesland.StandardWert == null)
         {
-          var ersterBundesLand = rechnerKunde.Berufstaetigkeit?.Bundesland;
-          efiPflegeBundesland.StandardWert = ersterBundesLand.ToString();
-          if (_pflegeDaten != null)
-            if (_pflegeDaten.TagessaetzeFestJN == null || _pflegeDaten.TagessaetzeFestJN.Value == true)
-              efiPflegeBundesland.PflichtFeld = false;
+          efiPflegeBundesland.StandardWert = GetBundeslandAusBerufstaetigkeit(rechnerKunde);
+          if (IstPflegeBundeslandOptional(_pflegeDaten))
+            efiPflegeBundesland.PflichtFeld = false;
         }
         if (_istBeihilfe)
         {
@@ -237,8 +231,7 @@
       if (hatEinkommen)
       {
         if (rechnermin.GetBerufsstand() == BT_EnumStellungImBerufBasis.Angestellter_01.Wert.ToString() ||
-           rechnermin.GetBerufsstand() == BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString() ||
-           rechnermin.GetBerufsstand() == BT_EnumStellungImBerufBasis.Freiberufler_05.Wert.ToString())
+           IstBerufSelbststaendigOderFreiberufler(rechnermin))
         {
           infoGruppe.KindInfos.AddRange(GruppeEinkommensdaten(rechnermin));
         }
@@ -248,6 +241,74 @@
 
 
     return infoGruppe;
+  }
+
+  /// <summary>
+  /// True for employees, self-employed persons and persons not employed. In the Beihilfe form
+  /// these three get the income field, and every other occupation gets the state field. A missing
+  /// occupation matches none of them. The occupation code is compared with the string form of the
+  /// enum's Wert.
+  /// </summary>
+  private static bool IstBerufMitBeihilfeEinkommen(BT_Person _pers)
+  {
+    var beruf = _pers.GetBerufsstand();
+    return beruf == BT_EnumStellungImBerufBasis.Angestellter_01.Wert.ToString() ||
+           beruf == BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString() ||
+           beruf == BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14.Wert.ToString();
+  }
+
+  /// <summary>
+  /// True for self-employed persons and freelancers, the two occupations that have details on
+  /// their self-employment.
+  /// </summary>
+  private static bool IstBerufSelbststaendigOderFreiberufler(BT_Person _pers)
+  {
+    var beruf = _pers.GetBerufsstand();
+    return beruf == BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString() ||
+           beruf == BT_EnumStellungImBerufBasis.Freiberufler_05.Wert.ToString();
+  }
+
+  /// <summary>
+  /// Default for the state field when no preset exists: the state of the customer's employment.
+  /// </summary>
+  private static string GetBundeslandAusBerufstaetigkeit(BT_Person _kunde)
+  {
+    var bundesland = _kunde.Berufstaetigkeit?.Bundesland;
+    return bundesland.ToString();
+  }
+
+  /// <summary>
+  /// The state field need not be filled in when care data exist and their fixed daily rates are
+  /// either unset or true. Without care data the field keeps its own setting.
+  /// </summary>
+  private static bool IstPflegeBundeslandOptional(BT_PflegerechnerDaten _pflegeDaten)
+  {
+    return _pflegeDaten != null &&
+           (_pflegeDaten.TagessaetzeFestJN == null || _pflegeDaten.TagessaetzeFestJN.Value);
+  }
+
+  /// <summary>
+  /// Choices for assigning a child: the customer as "1.VP" and the partner as "2.VP", each only
+  /// with eligible children. The list is empty when neither has any.
+  /// </summary>
+  private static List<BT_AuswahlEintrag<string>> GetZuordnungKindAuswahl(BT_Person _kunde, BT_Person _partner)
+  {
+    var auswahl = new List<BT_AuswahlEintrag<string>>();
+    if (HatBeruecksichtigungsfaehigeKinder(_kunde))
+      auswahl.Add(new BT_AuswahlEintrag<string>(BT_BeihilfeTarife.BT_EnumPersonArt.Kunde.ToString(), "1.VP"));
+    if (HatBeruecksichtigungsfaehigeKinder(_partner))
+      auswahl.Add(new BT_AuswahlEintrag<string>(BT_BeihilfeTarife.BT_EnumPersonArt.Partner.ToString(), "2.VP"));
+    return auswahl;
+  }
+
+  /// <summary>
+  /// Only the first partner data count. Missing partner data or a missing count mean false.
+  /// </summary>
+  private static bool HatBeruecksichtigungsfaehigeKinder(BT_Person _pers)
+  {
+    int? anzahl = _pers.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>()
+      .FirstOrDefault()?.AnzahlBeruecksichtigungsfaehigerKinder;
+    return anzahl > 0;
   }
 
   protected virtual BT_ErfassungsfeldInfo GetGruppeKinder(BT_PflegerechnerDaten _pflegeDaten = null, bool _mitKV = false, bool _istBeihilfe = false, bool _istPflege=false)
@@ -300,28 +361,7 @@
       if (partner != null && antragstellerPartner != null && partner.IstBeamter() && antragstellerPartner.IstBeamter() && !_istPflege)
       {
         var efiZuordnungKind = BT_KrankenEfiFactory.ZuordnungKindEfi;
-        efiZuordnungKind.AuswahlListe = new List<BT_AuswahlEintrag<string>>();
-        if (partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Any())
-        {
-          int? anzahlBeruecksichtigungsfaehigeKinder = partner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>()
-            .FirstOrDefault()
-            .AnzahlBeruecksichtigungsfaehigerKinder;
-          if (anzahlBeruecksichtigungsfaehigeKinder > 0)
-          {
-            efiZuordnungKind.AuswahlListe.Add(new BT_AuswahlEintrag<string>(BT_BeihilfeTarife.BT_EnumPersonArt.Kunde.ToString(), "1.VP"));
-          }
-        }
-
-        if (antragstellerPartner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>().Any())
-        {
-          int? anzahlBeruecksichtigungsfaehigeKinder = antragstellerPartner.ZusaetzlichePartnerdaten.OfType<BT_Partnerdaten>()
-            .FirstOrDefault()
-            .AnzahlBeruecksichtigungsfaehigerKinder;
-          if (anzahlBeruecksichtigungsfaehigeKinder > 0)
-          {
-            efiZuordnungKind.AuswahlListe.Add(new BT_AuswahlEintrag<string>(BT_BeihilfeTarife.BT_EnumPersonArt.Partner.ToString(), "2.VP"));
-          }
-        }
+        efiZuordnungKind.AuswahlListe = GetZuordnungKindAuswahl(partner, antragstellerPartner);
 
 
 
@@ -377,11 +417,9 @@
         efiPflegeBundesland.Schluessel = efiPflegeBundesland.Schluessel + i;
         if (efiPflegeBundesland.StandardWert == null)
         {
-          var ersterBundesLand = partner.Berufstaetigkeit?.Bundesland;
-          efiPflegeBundesland.StandardWert = ersterBundesLand.ToString();
-          if (_pflegeDaten != null)
-            if (_pflegeDaten.TagessaetzeFestJN == null || _pflegeDaten.TagessaetzeFestJN.Value == true)
-              efiPflegeBundesland.PflichtFeld = false;
+          efiPflegeBundesland.StandardWert = GetBundeslandAusBerufstaetigkeit(partner);
+          if (IstPflegeBundeslandOptional(_pflegeDaten))
+            efiPflegeBundesland.PflichtFeld = false;
         }
         if (_istBeihilfe)
           efiPflegeBundesland.AnzeigeText = "Bundesland";
@@ -476,8 +514,7 @@
     efiAnzMitarb.AddTo(_gruppe, _pers, GetWertPersonObj, SetWertPersonObj, false);
 
 
-    if (_pers.GetBerufsstand() != BT_EnumStellungImBerufBasis.Selbststaendiger_04.Wert.ToString() &&
-       _pers.GetBerufsstand() != BT_EnumStellungImBerufBasis.Freiberufler_05.Wert.ToString())
+    if (!IstBerufSelbststaendigOderFreiberufler(_pers))
     {
       // Only the "since" date also drops its mandatory flag. The employee count keeps whatever
       // mandatory setting it has.
